Every one of the fourteen property setters on School spells out the same change-tracking rule for itself: ignore an equal value, store a different one, move an Original entity to Modify, then record the column when FlagUpdate is set. Any adjustment to that rule has to be repeated fourteen times, and one missed copy would silently track a column differently from the rest. The rule should be stated once, with each setter left to say only what is particular to its column. Callers must notice nothing: same comparisons, same state moves, same recorded names and values.

Each setter in School carries a full copy of the change-tracking rule. It compares the backing field with the incoming value, stores the value when they differ, moves EntityState from Original to Modify, and calls SaveChangeField when FlagUpdate is set. That is thirteen lines of code per property, and only the field and the column name vary from one copy to the next.

The copies agree today, so I am not chasing a wrong result. The weakness is that their agreement rests on nothing but care. If someone adjusts when an entity becomes Modify and misses Tel or Extend, the entity still compiles and still works for most columns, and the odd one out only shows up when a save goes wrong. A rule that decides whether a change reaches the database deserves one home.

So I want a single private method, ApplyChange, that takes the backing field by reference together with the new value. It does the comparison, the store and the state move, and it returns whether the change has to be recorded. Each setter then becomes one condition around its own SaveChangeField call, which is the only part that truly belongs to the column.

The obvious further step is to hand the column name to the method as well and let it call SaveChangeField itself, making each setter a single line. I hold back from that because of how the method is typed. It has to be generic, since the fields include long, int, byte, DateTime and string. Inside a generic method the value is just a T, and a call to SaveChangeField with a T only compiles if its parameter is something like object. It probably is, but if there are separate overloads per type, the call would fail to bind or could pick a different one.

Keeping the call in the setter removes that question altogether. SaveChangeField("CityID", value) still sees an int, SaveChangeField("State", value) still sees a byte, and whatever the compiler binds today it binds afterwards. It also keeps the column literal inside the property it describes, which matters because the comment in the SchoolID setter warns that this string must match the DataField value and that a rename means editing both.

Another route is to move the method into BaseEntity so that other entities could share it. That may be sensible one day, but it would put a new member in front of every derived class, and I would have to check each of them for a clash. Starting with a private method here fixes the repetition in School without asking anything of its neighbours, and it can be lifted later if that proves useful.

The comparison needs care, because the present code uses the != operator and a generic method cannot apply that to an unconstrained T. I use EqualityComparer<T>.Default instead. For long, int and byte it compares by value, just as the operator does. For string it calls the ordinal, case-sensitive equality, copes with null on either side, and treats null and the empty string as different. For DateTime it compares ticks and ignores Kind, which is exactly what the comment in the AddDate setter already promises.

Take a School in Original state with FlagUpdate set and ZipCode "010", and assign "10". Under the present lines the strings differ, so the field becomes "10", EntityState becomes Modify and SaveChangeField receives "ZipCode" and "10". Under the new lines the comparer reports them unequal, ApplyChange stores "10", moves the state to Modify and returns true, and the setter makes the same SaveChangeField call. Assigning "10" a second time is dropped in both versions: today the if fails, and afterwards ApplyChange returns false before touching anything.

The case with FlagUpdate off is the one most easily broken by a rewrite like this. With CityID at 0 and the entity Original, assigning 5 today stores 5 and moves the state to Modify but records nothing. The new method does the store and the state move first and only then returns FlagUpdate, so the answer false means nothing to record, not that nothing happened. Because a bool result can be misread that way, I spell out its meaning in the summary above the method and keep the existing remark about FlagUpdate beside the return.

Order matters too. At present the field is written first, the state is changed second and FlagUpdate is read third. EntityState and FlagUpdate are inherited members whose accessors may do more than hold a value, so I keep that sequence exactly. If SaveChangeField ever throws, the field and the state have already been updated at that point, as they are now.

An entity in any state other than Original keeps that state, and this stays a plain test for Original inside the method. The comment explaining it moves there from the SchoolID setter, since the rule no longer lives in the setter. The Address comment also needs a small correction: it justifies case sensitivity by the string != operator, which that setter will no longer use, so it should speak of string equality instead. The other setter comments describe values and outcomes that remain true.

Passing the backing field by reference is what lets one method serve all fourteen properties, and it is allowed because these are ordinary instance fields of the same object. The type argument is inferred from the field and the value, so the setters carry no extra noise. The comparer lives in System.Collections.Generic, which the visible using block does not import, so that using comes along. There is no boxing in the comparison for these types, so the setters stay about as cheap as they are.

For anything outside the class, nothing should change. The property names, their types and their getters are untouched, and a private method adds no stored state, so if the entity is serialized through its fields, as it probably is, the written form has the same fields as before. No new field is introduced to hold tracking information, which would have been a real compatibility risk.

A test should pin the rule down for each property type, not merely once, because the mistake to fear is a setter wired to the wrong field. For every property I would start from Original, assign a new value, and check the getter, the Modify state and the recorded column name; then assign the same value to an entity reset to Original and check it stays there. Three special cases deserve their own checks: null replaced by an empty Name is a change, the same AddDate ticks with another Kind is not, and with FlagUpdate off the value and state still move while nothing is recorded.

@@ -9,6 +9,7 @@
  * back, and Clone runs the two in sequence.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using EWS.Utility;
 using Utility = EWS.Utility;
@@ -114,23 +115,12 @@
             {
                 // The key setter follows the same guard as the rest. Assigning 10 over 10 is
                 // ignored, so reloading the same key does not mark the entity changed.
-                if (_SchoolID != value)
-                {
-                    _SchoolID = value;
-                    // Only Original is promoted to Modify. An entity in any other state keeps that
-                    // state, so setting fields on a new School leaves it as it was.
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        // The column name is a literal equal to the DataField value above.
-                        // Renaming the column means editing both strings so the recorded change
-                        // names the right field.
-                        SaveChangeField("SchoolID", value);
-                    }
+                if (ApplyChange(ref _SchoolID, value))
+                {
+                    // The column name is a literal equal to the DataField value above.
+                    // Renaming the column means editing both strings so the recorded change
+                    // names the right field.
+                    SaveChangeField("SchoolID", value);
                 }
             }
         }
@@ -147,18 +137,9 @@
             {
                 // String comparison is by content. Assigning an equal name from another instance
                 // changes nothing, while replacing null with an empty name is a change.
-                if (_Name != value)
-                {
-                    _Name = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Name", value);
-                    }
+                if (ApplyChange(ref _Name, value))
+                {
+                    SaveChangeField("Name", value);
                 }
             }
         }
@@ -175,18 +156,9 @@
             {
                 // The code is held as a string, so leading zeros and any formatting are compared
                 // exactly. For example, "007" and "7" differ and the assignment is recorded.
-                if (_SchoolNum != value)
-                {
-                    _SchoolNum = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("SchoolNum", value);
-                    }
+                if (ApplyChange(ref _SchoolNum, value))
+                {
+                    SaveChangeField("SchoolNum", value);
                 }
             }
         }
@@ -203,18 +175,9 @@
             {
                 // CityID is an int and compared by value. Setting 0 on a new entity, whose default
                 // is already 0, does nothing.
-                if (_CityID != value)
-                {
-                    _CityID = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("CityID", value);
-                    }
+                if (ApplyChange(ref _CityID, value))
+                {
+                    SaveChangeField("CityID", value);
                 }
             }
         }
@@ -231,18 +194,9 @@
             {
                 // Tel, like the other text columns, is stored as given: no trimming or validation
                 // takes place before the comparison.
-                if (_Tel != value)
-                {
-                    _Tel = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Tel", value);
-                    }
+                if (ApplyChange(ref _Tel, value))
+                {
+                    SaveChangeField("Tel", value);
                 }
             }
         }
@@ -259,18 +213,9 @@
             {
                 // ZipCode is a string, so a value such as "010" keeps its leading zero and
                 // compares unequal to "10".
-                if (_ZipCode != value)
-                {
-                    _ZipCode = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("ZipCode", value);
-                    }
+                if (ApplyChange(ref _ZipCode, value))
+                {
+                    SaveChangeField("ZipCode", value);
                 }
             }
         }
@@ -286,19 +231,10 @@
             set
             {
                 // An Address differing only in case or whitespace still counts as a change,
-                // because string != is an ordinal, case-sensitive comparison.
-                if (_Address != value)
-                {
-                    _Address = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Address", value);
-                    }
+                // because string equality is an ordinal, case-sensitive comparison.
+                if (ApplyChange(ref _Address, value))
+                {
+                    SaveChangeField("Address", value);
                 }
             }
         }
@@ -315,18 +251,9 @@
             {
                 // Describe follows the shared pattern. Only when its contents differ does the
                 // entity move from Original to Modify and the change get recorded.
-                if (_Describe != value)
-                {
-                    _Describe = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Describe", value);
-                    }
+                if (ApplyChange(ref _Describe, value))
+                {
+                    SaveChangeField("Describe", value);
                 }
             }
         }
@@ -343,18 +270,9 @@
             {
                 // Person is compared and stored like the other strings; reassigning the same text
                 // leaves EntityState unchanged.
-                if (_Person != value)
-                {
-                    _Person = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Person", value);
-                    }
+                if (ApplyChange(ref _Person, value))
+                {
+                    SaveChangeField("Person", value);
                 }
             }
         }
@@ -373,18 +291,9 @@
             {
                 // State is a byte, so any value from 0 to 255 is accepted here; nothing restricts
                 // it to the listed codes.
-                if (_State != value)
-                {
-                    _State = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("State", value);
-                    }
+                if (ApplyChange(ref _State, value))
+                {
+                    SaveChangeField("State", value);
                 }
             }
         }
@@ -401,18 +310,9 @@
             {
                 // DateTime equality looks only at ticks, so the same instant with a different Kind
                 // is treated as no change and is not recorded.
-                if (_AddDate != value)
-                {
-                    _AddDate = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("AddDate", value);
-                    }
+                if (ApplyChange(ref _AddDate, value))
+                {
+                    SaveChangeField("AddDate", value);
                 }
             }
         }
@@ -429,18 +329,9 @@
             {
                 // IP is kept as plain text with no format check; any string, including null, is
                 // stored if it differs from the current one.
-                if (_IP != value)
-                {
-                    _IP = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("IP", value);
-                    }
+                if (ApplyChange(ref _IP, value))
+                {
+                    SaveChangeField("IP", value);
                 }
             }
         }
@@ -457,18 +348,9 @@
             {
                 // Extend is compared by content like the other text fields; null and empty strings
                 // count as different values.
-                if (_Extend != value)
-                {
-                    _Extend = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("Extend", value);
-                    }
+                if (ApplyChange(ref _Extend, value))
+                {
+                    SaveChangeField("Extend", value);
                 }
             }
         }
@@ -485,24 +367,49 @@
             {
                 // XSID is compared as a long. Moving from 0 to any other number is a change, and
                 // the name "XSID" goes to SaveChangeField.
-                if (_XSID != value)
-                {
-                    _XSID = value;
-                    if (this.EntityState == Utility.Enumerations.EntityState.Original)
-                    {
-                        this.EntityState = Utility.Enumerations.EntityState.Modify;
-                    }
-
-                    // FlagUpdate only controls whether the change is recorded; the field and
-                    // EntityState have already been updated whether it is set or not.
-                    if (this.FlagUpdate)
-                    {
-                        SaveChangeField("XSID", value);
-                    }
-                }
-            }
-        }
-        #endregion
+                if (ApplyChange(ref _XSID, value))
+                {
+                    SaveChangeField("XSID", value);
+                }
+            }
+        }
+        #endregion
+        #endregion
+
+        #region 变更跟踪
+
+        /// <summary>
+        /// 属性赋值的统一规则：值相同则忽略；值不同则写入字段并更新实体状态。
+        /// </summary>
+        /// <typeparam name="T">字段类型</typeparam>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <returns>
+        /// true 表示需要调用 SaveChangeField 记录变更；
+        /// false 表示无需记录（值相同，或值已写入但 FlagUpdate 未设置）
+        /// </returns>
+        private bool ApplyChange<T>(ref T field, T value)
+        {
+            // The default comparer gives the same answer as the == operator for every field type
+            // used here: by value for numbers, ordinal for strings, by ticks for DateTime.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+
+            // Only Original is promoted to Modify. An entity in any other state keeps that
+            // state, so setting fields on a new School leaves it as it was.
+            if (this.EntityState == Utility.Enumerations.EntityState.Original)
+            {
+                this.EntityState = Utility.Enumerations.EntityState.Modify;
+            }
+
+            // FlagUpdate only controls whether the change is recorded; the field and
+            // EntityState have already been updated whether it is set or not.
+            return this.FlagUpdate;
+        }
         #endregion
 
         #region 对象克隆
